When a preview tooltip is already showing and the mouse moves straight to a neighbouring area, the user waits the full initial delay again before the next text appears. The shorter reshow delay, which the component already offers, has no effect, so reading tips along a row of areas is slow. Moving from a visible tip to another area should use the reshow delay, including when a narrow gap is crossed on the way. How long such a crossing may take should be adjustable. A first tip, or one after a pause, should keep the initial delay.

The delay before a tip appears is decided in Update, in the branch that runs when the timer's Tag is null or does not equal the incoming cookie. That branch hides whatever is visible, sets the timer's Interval to Math.Max(1, this.InitialDelay) and stores the new cookie. It never asks whether a tip was on screen a moment earlier, so every area entered is treated as if it were the first one.

PreviewToolTip derives from the Windows Forms ToolTip, which has three separate times: InitialDelay, AutoPopDelay and ReshowDelay. The code here uses InitialDelay for the timer and passes AutoPopDelay to Show, but the branch that handles a change of area gives ReshowDelay no part. Because this class runs its own timer instead of leaving timing to the base control, the base property cannot help by itself. Somebody who sets ReshowDelay on this object gets no faster response when moving between areas.

I see two ways to close the gap. One is a single flag meaning that a tip has been shown, tested on the next cookie change. That is too coarse: the tip is given a duration through AutoPopDelay and goes away without telling this class, so the flag stays true long after the screen is empty. The other is to remember a point in time until which entering another area counts as moving on from a tip. I take the second and keep the flag only to distinguish leaving a tip from leaving an area where none appeared.

The deadline is set in two situations. When the tick shows a text, the period lasts as long as the duration handed to Show, so it runs out at about the moment the tip disappears. When Update then sees a different cookie while that period is still running, it starts a new and normally shorter period, which covers the time needed to cross a gap. If the tip has already expired, nothing is started and the next area gets InitialDelay as before.

The gap matters because areas in a document need not touch. Between two of them the owner probably passes either null or a cookie with no text, and I have not checked which. Both cases come through the same branch: the visible tip is hidden, the short period begins, and the area on the far side is entered with the period still running. The flag is cleared on that first change, so a series of Update calls with a null cookie, each of which counts as a change because Tag is null, cannot keep pushing the deadline forward.

With the base control's usual defaults, InitialDelay is 500, ReshowDelay is 100 and AutoPopDelay is 5000. Suppose a tip for area A is shown when Environment.TickCount reads 10000, and the cursor enters area B at 12000. Under the present lines the interval becomes Math.Max(1, 500), so B's text needs 500 ms of stillness. Under the new lines the deadline is 15000, the remaining time is 3000, and the interval becomes Math.Max(1, 100), which is 100 ms.

Now let the cursor leave A at 12000 for a gap and reach B at 12300. The deadline set on leaving is 12500 with a period of 500, 200 ms are left, and B still gets 100 ms. If B is only reached at 12600, the difference is -100, the period is over and B gets 500. If the cursor stays on A until 15200, the tip's own time has run out at 15000, so moving on to B also costs the full 500. The present lines give 500 in each of these cases.

I make the length of the gap period a public property, ReshowPeriod, with 500 ms as its default. The pane that owns this object exposes it publicly, so an application can reach the setting, and the right value depends on how densely a document is laid out. Zero is meaningful: it allows no time in a gap, while a direct move from a visible tip still counts, because Update tests the old period before starting the new one. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException.

Deriving the gap time from InitialDelay would save a property, but it ties together two things that have no need to agree. An application that sets a very short first delay would lose nearly all of its gap allowance. DefaultValue on the property also keeps a designer from writing the setting out when nobody has changed it.

The timer keeps its interval until somebody sets it again, and that has a side effect here. After a quick tip in B, the timer would still hold ReshowDelay, and each later movement inside B would bring the text back at the cursor after 100 ms instead of 500. So the tick puts the interval back to InitialDelay right after stopping the timer. Movement in B before its first tick still uses the short delay, which is what I want, since the user is still on the way to that tip.

Restoring the interval at the tick has one small consequence. If InitialDelay is changed while the cursor stays within one area, the new value now applies after the next tick, where today it waits for a change of cookie. I consider that harmless, and it is closer to what a reader of the property expects. ReshowDelay goes through the same Math.Max with 1 as InitialDelay does, because a timer interval has to be positive and zero is a plausible setting.

Environment.TickCount is an int that wraps after roughly 25 days of uptime, so comparing two raw values would eventually go wrong. I subtract the current count from the deadline inside unchecked and look at the sign. A deadline that has wrapped to a negative number still gives the correct small positive difference. The check also drops a period once it finds it expired, so an old deadline is not consulted again.

Turning tooltips off has to forget all of this. The branch of _init that hides the tip and clears the texts now clears the flag and the period as well. Otherwise, switching Active off and quickly on again could make the very first tip appear after the short delay, on the strength of a tip the user no longer has in view. The pane's construction of the object, its GetToolTips subscription and its calls to RefetchTexts need no adjustment.

A test should pin the choice of delay rather than the drawing. It should cover the first area, a direct move from a visible tip, a gap crossed inside and outside ReshowPeriod, a tip that has expired by itself, and several null cookies in a row not prolonging the period. It should also show that movement inside an area after a quick tip goes back to InitialDelay, that reactivation starts fresh, and that ReshowPeriod accepts zero and rejects -1. Since both the cursor and the clock are read directly, such a test needs a real window and some tolerance in its timing.

@@ -2,9 +2,10 @@
  * Shows delayed tooltips over areas of an owner control, each area identified by a cookie object.
  * Handlers of GetToolTips fill a shared hashtable that maps cookies to texts whenever texts are
  * refetched. The owner calls Update as the mouse moves: Update restarts a private timer when the
- * cursor or the cookie changes. On each tick the text is shown only if the cursor has not moved
- * since. Toggling Active creates or disposes the timer, and FindSize measures a text by cancelling
- * its popup.
+ * cursor or the cookie changes. The timer waits InitialDelay, or ReshowDelay when the cursor comes
+ * from an area whose tip was still on screen, possibly across a gap that took no longer than
+ * ReshowPeriod. On each tick the text is shown only if the cursor has not moved since. Toggling
+ * Active creates or disposes the timer, and FindSize measures a text by cancelling its popup.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,26 @@
         /// </summary>
         private Point _toolTipPosition = Point.Empty;
         private Timer _toolTipTimer;
+
+        private const int _defaultReshowPeriod = 500;
+        /// <summary>
+        /// Time in milliseconds that the cursor may spend between two areas, see ReshowPeriod.
+        /// </summary>
+        private int _reshowPeriod = _defaultReshowPeriod;
+        /// <summary>
+        /// True from the moment the tick shows a tip until the cookie changes. The tip may have
+        /// timed out in the meantime; the reshow period tells whether it has.
+        /// </summary>
+        private bool _tipShown = false;
+        /// <summary>
+        /// True while _reshowDeadline holds a deadline that has not been found expired.
+        /// </summary>
+        private bool _reshowPending = false;
+        /// <summary>
+        /// Value of Environment.TickCount up to which entering another area uses ReshowDelay.
+        /// </summary>
+        private int _reshowDeadline = 0;
+
         /// <summary>
         /// Set by the Popup handler during FindSize; Size.Empty means no size has been captured
         /// yet.
@@ -91,6 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, after leaving an area with a visible tooltip
+        /// during which the tooltip of another area still appears after ReshowDelay instead of
+        /// InitialDelay.
+        /// </summary>
+        /// <remarks>
+        /// With 0, only a direct move from one area to another uses ReshowDelay.
+        /// </remarks>
+        [DefaultValue(_defaultReshowPeriod)]
+        public int ReshowPeriod
+        {
+            get { return _reshowPeriod; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _reshowPeriod = value;
+            }
+        }
+
         internal void Update(object cookie)
         {
             if (!ShowToolTips)
@@ -114,10 +156,23 @@
             // a change.
             if (_toolTipTimer.Tag == null || !_toolTipTimer.Tag.Equals(cookie))
             {
+                // Must be tested before the period is restarted below.
+                bool reshow = _inReshowPeriod();
+
                 Hide(_owner);
 
-                // Timer.Interval must be positive, so an InitialDelay of 0 becomes 1 ms.
-                _toolTipTimer.Interval = Math.Max(1, this.InitialDelay);
+                if (_tipShown)
+                {
+                    // Leaving a tip that was still on screen allows some time to cross a gap. The
+                    // flag is cleared, so further changes within the gap do not prolong it.
+                    if (reshow)
+                        _startReshowPeriod(_reshowPeriod);
+
+                    _tipShown = false;
+                }
+
+                // Timer.Interval must be positive, so a delay of 0 becomes 1 ms.
+                _toolTipTimer.Interval = Math.Max(1, reshow ? this.ReshowDelay : this.InitialDelay);
                 _toolTipTimer.Tag = cookie;
 
                 start = true;
@@ -181,6 +236,11 @@
             else
             {
                 this.Hide(_owner);
+
+                // The first tip after reactivation waits the full InitialDelay again.
+                _tipShown = false;
+                _reshowPending = false;
+
                 this.RemoveAll();
                 _toolTips.Clear();
                 _toolTipTimer.Tick -= new EventHandler(_toolTipTimer_Tick);
@@ -189,11 +249,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts the time span in which entering another area uses ReshowDelay, replacing the
+        /// span that is running, if any.
+        /// </summary>
+        private void _startReshowPeriod(int duration)
+        {
+            // TickCount wraps around, and so may the deadline.
+            _reshowDeadline = unchecked(Environment.TickCount + duration);
+            _reshowPending = true;
+        }
+
+        /// <summary>
+        /// Tells whether the reshow period is still running, and forgets it once it has expired.
+        /// </summary>
+        private bool _inReshowPeriod()
+        {
+            // The sign of the difference is right even if TickCount has wrapped around.
+            if (_reshowPending && unchecked(_reshowDeadline - Environment.TickCount) <= 0)
+                _reshowPending = false;
+
+            return _reshowPending;
+        }
+
         private void _toolTipTimer_Tick(object sender, EventArgs e)
         {
             try
             {
                 _toolTipTimer.Stop();
+
+                // ReshowDelay is meant for entering an area only; later moves within the same
+                // area wait InitialDelay.
+                _toolTipTimer.Interval = Math.Max(1, this.InitialDelay);
 
                 Point newToolTipPosition = Cursor.Position;
 
@@ -212,7 +299,13 @@
 
                         p.Offset(s.Width / 2, s.Height / 2);
 
-                        this.Show(toolTip, _owner, p, this.AutoPopDelay);
+                        int duration = this.AutoPopDelay;
+
+                        this.Show(toolTip, _owner, p, duration);
+
+                        // The tip hides itself after the duration, and the period ends with it.
+                        _tipShown = true;
+                        _startReshowPeriod(duration);
                     }
                 }
             }
